The songbook's Challenge button reads the remote config switch only once, when the songbook is built. If the value arrives or changes while the songbook is open, the button keeps whatever state it had at build time. Challenges then stay hidden after they are switched on, or stay reachable after they are switched off, until the scene is rebuilt. The button should follow the switch for as long as the songbook is open. It should show or hide within a fraction of a second, keep working while the game is paused, and catch up as soon as the songbook is shown again.

Today `addChallengeButton` builds the button with `Build.button(...)` and, in the same expression, calls `.gameObject.SetActive(RemoteConfig.getInstance().getConfigChallengeEnabled())`. That is the only time the switch is consulted. The comment above it says the button is "Shown when remote config enables challenges", but it is really shown only when challenges were enabled at the moment the songbook was assembled. Remote config values usually come from a fetch that finishes some time after startup, so the songbook may well be built before the real value is known. Nothing reads the value again until the songbook is built anew.

Two concrete cases show the gap. Suppose the switch is false when the songbook is built and turns true a few seconds later. The button is deactivated at build time and stays inactive, so the player never sees the challenge entry in that session of the songbook. Now suppose the switch is true at build and is later turned off. The button stays visible and still loads `CHALLENGE_SCENE` through `SceneManager.LoadSceneAsync`, although challenges are meant to be off.

The obvious fix is to re-read the switch while the songbook is alive, and that needs something with an `Update`. The file has no component of its own, so I add a small nested `MonoBehaviour`, `ChallengeButtonWatcher`, inside the static class. A nested type may read the class's private constant, and `AddComponent<T>` accepts it like any other component. It holds a `GameObject button` and a `refresh()` method. That method reads `getConfigChallengeEnabled()` and calls `SetActive` only when `button.activeSelf` differs from the wanted state.

Where the watcher lives matters. Putting it on the button itself fails, because a deactivated GameObject runs no `Update`, so a hidden button could never show itself again. I put the watcher on its own object, made with `Build.go("ChallengeWatcher", parent)` the same way `addShop` makes its panel. That object sits beside the button under the songbook's transform and lives and dies with the songbook. If the songbook root uses a layout group, an empty sibling might take a slot. That still has to be checked against whatever `Build.go` creates, but the shop panel is already a plain sibling made the same way.

I considered hooking into a change notification from `RemoteConfig` instead of polling. This file only ever calls `getInstance()` and `getConfigChallengeEnabled()`, and I do not want to rely on an event API I cannot point to. Polling is simple and self-contained. To avoid calling into remote config every frame, the watcher checks at most every `CHALLENGE_CHECK_INTERVAL` seconds, 0.5. It keeps `nextCheck` and compares it with `Time.unscaledTime`. Unscaled time matters: if the songbook is ever shown with `Time.timeScale` at 0, scaled time would freeze and the button would never update.

`OnEnable` also calls `refresh()`. When the songbook is hidden and shown again, the button then reflects the current switch at once rather than up to half a second later. This has a subtlety. `AddComponent` on an active object runs `OnEnable` before the caller has assigned `button`, so `refresh()` must tolerate a null `button`. That guard comes from the order of construction, not from caution for its own sake. `refresh()` stamps `nextCheck` before the null check, so that early call does no harm.

In `addChallengeButton` the build stays the same: same name "Challenge", same label, same click that loads `CHALLENGE_SCENE`. Instead of setting the active state inline, the method keeps the button's GameObject, creates the watcher, assigns `button`, and calls `refresh()` once directly. The direct call fixes the first state immediately, as the old inline `SetActive` did. It also works when `parent` is inactive at build time: `OnEnable` does not run then, but the explicit call still hides or shows the button correctly. The songbook calls `AfterRoundScenes.addChallengeButton(songbook.transform)` with the same signature, so that call site needs nothing new.

With the new lines, the first case goes like this. The switch is false at build, so `refresh()` deactivates the button. When the fetch later makes it true, the next `Update` past `nextCheck` sees `activeSelf` false against a wanted true and activates the button, within about half a second. In the second case, true then false, the same check deactivates the visible button, and the player can no longer open the challenge scene from the songbook. When the switch never changes, `activeSelf` always equals the wanted state and `SetActive` is never called again, so the button behaves exactly as it does today.

There are a few edges. If `addChallengeButton` is called twice, each button gets its own watcher, and each only touches its own button. The watcher does not touch the ChallengeScene itself. `AfterRoundTests` loads `CHALLENGE_SCENE` directly, and that scene's Play buttons stay as they are, so loading it still gives what it gives today. The Summary builder and `addShop` are untouched.

The comments need mending. The file header says the helpers merely "add" the challenge button, and the class summary lists only the two scenes and the shop panel. Both should mention that the songbook's Challenge button is kept in step with remote config. The comment above the button said it is shown when remote config enables challenges. That is now true throughout the songbook's life, so I keep its sense and add a note explaining why the watcher sits on a sibling object.

A test should pin down both directions. Build the songbook with the switch off, turn the switch on through whatever test double `RemoteConfig` probably offers, advance frames past half a second of unscaled time, and assert that the "Challenge" object is active. Then turn the switch off, advance again, and assert that it is inactive. A third case should deactivate and reactivate the songbook after a change and assert that the button is correct on the very first frame, which is what `OnEnable` guarantees.

@@ -3,7 +3,9 @@
  * songbook builder two helpers that add the shop panel and the challenge button. Each builder
  * makes a root object and adds the scene's component. It then fills that component's public fields
  * with the texts and buttons it creates, so the component must exist before its children are
- * wired. Button clicks go straight to the component's handlers.
+ * wired. Button clicks go straight to the component's handlers. The challenge button is watched
+ * for as long as the songbook is open, so it follows the remote config switch even when the
+ * value arrives or changes after the songbook is built.
  */
 using MusicTwist;
 using MusicTwist.UI;
@@ -12,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The Summary and ChallengeScene scenes, and the ball shop panel that the songbook setup adds.
+/// The Summary and ChallengeScene scenes, the ball shop panel that the songbook setup adds, and
+/// the songbook's Challenge button, kept in step with remote config.
 /// </summary>
 public static class AfterRoundScenes
 {
@@ -21,6 +24,50 @@
 	/// scene.
 	/// </summary>
 	public const string CHALLENGE_SCENE = "TwistTheBall-PlatformJumper/Scene/ChallengeScene";
+
+	/// <summary>
+	/// Seconds between two reads of the remote config switch by a ChallengeButtonWatcher.
+	/// </summary>
+	const float CHALLENGE_CHECK_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Shows or hides the songbook's Challenge button whenever the remote config switch changes.
+	/// It sits on its own object beside the button: a hidden button runs no Update of its own, so
+	/// it could never show itself again.
+	/// </summary>
+	public class ChallengeButtonWatcher : MonoBehaviour
+	{
+		public GameObject button;
+		float nextCheck;
+
+		void OnEnable()
+		{
+			// Catch up at once when the songbook comes back, rather than after the first interval.
+			refresh();
+		}
+
+		void Update()
+		{
+			// Unscaled, so the button still follows the switch while the game is paused.
+			if (Time.unscaledTime < nextCheck) {
+				return;
+			}
+			refresh();
+		}
+
+		public void refresh()
+		{
+			nextCheck = Time.unscaledTime + CHALLENGE_CHECK_INTERVAL;
+			// AddComponent runs OnEnable before the builder has assigned the button.
+			if (button == null) {
+				return;
+			}
+			bool wanted = RemoteConfig.getInstance().getConfigChallengeEnabled();
+			if (button.activeSelf != wanted) {
+				button.SetActive(wanted);
+			}
+		}
+	}
 
 	public static void register()
 	{
@@ -87,12 +134,19 @@
 	}
 
 	/// <summary>
-	/// A "Challenge" button for the songbook scene that opens the ChallengeScene.
+	/// A "Challenge" button for the songbook scene that opens the ChallengeScene. It shows only
+	/// while remote config enables challenges, and follows that switch for as long as the songbook
+	/// is open.
 	/// </summary>
 	public static void addChallengeButton(Transform parent)
 	{
 		// Shown when remote config enables challenges, as the songbook's challenge entry.
-		Build.button(parent, "Challenge", () => SceneManager.LoadSceneAsync(CHALLENGE_SCENE), "Challenge")
-			.gameObject.SetActive(RemoteConfig.getInstance().getConfigChallengeEnabled());
+		GameObject button = Build.button(parent, "Challenge", () => SceneManager.LoadSceneAsync(CHALLENGE_SCENE), "Challenge").gameObject;
+		// The watcher goes on a sibling object, not on the button, so it keeps running while the
+		// button is hidden.
+		ChallengeButtonWatcher watcher = Build.go("ChallengeWatcher", parent).AddComponent<ChallengeButtonWatcher>();
+		watcher.button = button;
+		// Settle the first state now, even if the songbook is not active yet.
+		watcher.refresh();
 	}
 }
